The environment editing calls on the map take a prefab, but rotating and removing ignore it, and placing clears whatever object is nearby regardless of kind. Erasing rocks with a brush therefore also erases the bushes between them, and a bush cannot be placed beside a rock without the rock being cleared, unless clearing is turned off altogether. Let callers limit rotating, removing, the clearing done on placement, and the radius lookup to objects of the given prefab, matched by name. This must be opt-in: existing calls must keep affecting every kind within range, exactly as today.

RotateEnvObj and RemoveEnvObj both accept a Transform called pref, and neither reads it. Each walks m_arEnv, measures the 3D distance from vPos and acts on everything inside the limit: 1 unit for rotating, fBrushSize for removing. A caller that passes a rock prefab could reasonably expect only rocks to be affected, but the argument has no influence on the result. GetEnvObjects has the same limitation more openly, since it has no way to ask for one kind at all.

AddEnvObj is a slightly different case. It does need pref for the new object, but its clearing pass, which runs when bWhithDelete is true, only looks at distance. The one choice a caller has is to clear whichever object is found first within 1 unit or to clear nothing. There is no way to say "replace the old rock here, but leave the bush beside it alone", which is what mixed scenery needs.

Take a rock at (10, 0, 10) and a bush at (10.5, 0, 10). Under the present lines, RotateEnvObj at (10, 0, 10) with the rock prefab computes distances 0 and 0.5, both below 1, so both objects turn 90 degrees. RemoveEnvObj at the same point with a brush of 2 gathers both for deletion. With the restriction switched on, the distances are the same but the bush's name differs from the prefab's, so only the rock turns, and only the rock is gathered.

The tempting fix is to start honouring pref unconditionally. I don't want that. Existing code calls these methods with a prefab and gets distance-only behaviour, and an editor tool may well pass whichever prefab happens to be selected while erasing everything under the brush. Silently narrowing those calls would leave objects behind. So the restriction is a trailing optional bool, bOnlyPref, defaulting to false on the three editing methods. GetEnvObjects has no prefab argument today, so there an optional pref defaulting to null is enough, and null means every kind.

For deciding whether an object belongs to a prefab I compare names. An instance keeps no link here to the prefab it came from, and AddEnvObj names each instance after its prefab, so the name is the natural key. The alternative is a marker component on every object, which would mean changing existing scenes for a small gain. The cost of names is that two different prefabs sharing a name count as one kind, and an object renamed by hand stops matching. Both seem acceptable for an opt-in filter, and the helper's comment states what the match rests on.

That matters for objects that did not come through AddEnvObj. The battle scene adds transforms straight into m_arEnv, and those carry whatever name they were given. A restricted call will match them only if that name equals the prefab's. Unrestricted calls never look at the name, so they treat such objects as before.

Rotating and removing currently repeat the same distance scan that GetEnvObjects already performs. Rather than put the name check into three copies, I have both call GetEnvObjects, passing pref when bOnlyPref is set and null otherwise. The comparison is strict in all three places, so an object exactly 1 unit away is still left alone by a rotate. Removal also still works from a separate list, which it needs because destroying entries while enumerating m_arEnv would throw; GetEnvObjects builds a fresh list on every call, so that holds without a local gathering loop.

AddEnvObj keeps its own loop. It skips null entries, which GetEnvObjects does not do, and it removes at most one object. Routing it through the shared lookup would lose the null tolerance and could invite removing several objects. One extra skip after the null test is the smaller step: when bOnlyPref is set and the name differs, the loop moves on. This also means a bush that sits earlier in the list no longer uses up the single removal, so the loop goes on to find the rock. When bWhithDelete is false the new flag has nothing to act on.

A null pref together with bOnlyPref needs a defined meaning. The helper treats null as no restriction, so rotating or removing with a null prefab behaves the same whether the flag is set or not. That agrees with the null default on GetEnvObjects and avoids dereferencing a missing prefab.

Tests should place a rock and a bush within 1 unit of each other, using no clearing for the second, and check that a restricted rotate leaves the bush's rotation untouched while a plain rotate turns both. A restricted remove should leave exactly the bush in m_arEnv. Placing a second rock with the restriction should replace the first rock and keep the bush, even when the bush comes first in the list. Finally, GetEnvObjects with the rock prefab should return only rocks, and without it the full count.

@@ -24,7 +24,8 @@
     public Transform[] m_arCells;
     /// <summary>
     /// Environment objects parented to the map; the edit methods find them by 3D distance from a
-    /// point, not by grid cell.
+    /// point, not by grid cell. They can also be told to touch only the objects of one prefab,
+    /// which are recognised by name.
     /// </summary>
     public List<Transform> m_arEnv;
 
@@ -38,33 +39,39 @@
 
     /// <summary>
     /// Returns every environment object strictly closer than fRadiuse to vPos, measured in 3D so
-    /// height differences count; returns an empty list when none match.
-    /// </summary>
-    public List<Transform> GetEnvObjects(Vector3 vPos, float fRadiuse)
+    /// height differences count; returns an empty list when none match. When pref is given, only
+    /// objects carrying that prefab's name are returned; null returns every kind.
+    /// </summary>
+    public List<Transform> GetEnvObjects(Vector3 vPos, float fRadiuse, Transform pref = null)
     {
         List<Transform> lOutTeansform = new List<Transform>();
         foreach (Transform trans in m_arEnv)
         {
             float fDist = Vector3.Distance(trans.position, vPos);
-            if (fDist < fRadiuse)
+            if (fDist < fRadiuse && IsEnvOfPrefab(trans, pref))
                 lOutTeansform.Add(trans);
         }
         return lOutTeansform;
     }
 
+    /// <summary>
+    /// AddEnvObj names each instance after its prefab, so the name tells the kinds apart. A null
+    /// pref matches every object.
+    /// </summary>
+    bool IsEnvOfPrefab(Transform trans, Transform pref)
+    {
+        return pref == null || trans.name == pref.name;
+    }
+
     //ротация обьекта окружения в сцене
-    public void RotateEnvObj(Vector3 vPos, Transform pref)
+    public void RotateEnvObj(Vector3 vPos, Transform pref, bool bOnlyPref = false)
     {
         // Each object within 1 unit of vPos turns a further 90 degrees about Y, so four calls
         // bring it back to where it started.
-        foreach (Transform trans in m_arEnv)
-        {
-            float fDist = Vector3.Distance(trans.position, vPos);
-            if (fDist < 1f)
-            {
-                trans.rotation = trans.rotation * Quaternion.Euler(0, 90, 0);
-            }
-
+        // pref only matters with bOnlyPref: objects of other prefabs then keep their rotation.
+        foreach (Transform trans in GetEnvObjects(vPos, 1f, bOnlyPref ? pref : null))
+        {
+            trans.rotation = trans.rotation * Quaternion.Euler(0, 90, 0);
         }
     }
     //включаем или выключаем объекты в зависимости от bEnable -- данное действие необходимо для оптимизации в редакторе, когда с карты убираются
@@ -92,20 +99,12 @@
         }
     }
     //удаление объекта окружения в режиме редактрования карты по позиции где произошло событие в редакторе
-    public void RemoveEnvObj(Vector3 vPos, Transform pref, float fBrushSize = 1f)
+    public void RemoveEnvObj(Vector3 vPos, Transform pref, float fBrushSize = 1f, bool bOnlyPref = false)
     {
         // Matches are gathered first and destroyed in a second loop, because removing items from
         // m_arEnv while a foreach is walking it would throw.
-        List<Transform> toDeleteTeansform = new List<Transform>();
-        foreach (Transform trans in m_arEnv)
-        {
-            float fDist = Vector3.Distance(trans.position, vPos);
-            if (fDist < fBrushSize)
-            {
-                toDeleteTeansform.Add(trans);
-            }
-
-        }
+        // pref only matters with bOnlyPref: objects of other prefabs under the brush then stay.
+        List<Transform> toDeleteTeansform = GetEnvObjects(vPos, fBrushSize, bOnlyPref ? pref : null);
         // DestroyImmediate removes the object at once, which also works in edit mode; the dead
         // reference is then taken out of the list.
         foreach (Transform trans in toDeleteTeansform)
@@ -116,17 +115,20 @@
     }
 
     //Добавление объекта окружения в map в режиме редактрования карты по позиции события в редакторе 
-    public Transform AddEnvObj(Vector3 vPos, Transform pref, Quaternion rot, bool bWhithDelete=true)
+    // bOnlyPref limits the deletion to objects of the same prefab, so different kinds can stand
+    // close together; it has no effect when bWhithDelete is false.
+    public Transform AddEnvObj(Vector3 vPos, Transform pref, Quaternion rot, bool bWhithDelete=true, bool bOnlyPref=false)
     {
         //1-ый удаляем старые объекты в данной позиции
         if (bWhithDelete)
         {
             // At most one object within 1 unit is removed. The break is needed because Remove
             // inside this foreach would break the enumerator on its next step. Null entries are
-            // skipped.
+            // skipped, and with bOnlyPref so are objects of other prefabs.
             foreach (Transform trans in m_arEnv)
             {
                 if (trans == null) continue;
+                if (bOnlyPref && !IsEnvOfPrefab(trans, pref)) continue;
                 float fDist = Vector3.Distance(trans.position, vPos);
                 if (fDist < 1f)
                 {
